The pie chart only redraws when its DataContext is replaced or the canvas is resized. When items are added to or removed from the bound collection, when its default view is sorted or filtered, or when an item's plotted value changes, the slices stay as they were. The chart then shows stale proportions and can disagree with the legend beside it. The pie should stay in step with the data it is given. It should also avoid holding on to a long-lived collection after the control leaves the visual tree.

Today `ConstructPiePieces` runs from two places only: the `DataContextChanged` handler and `plotCanvas_SizeChanged`. Each run clears the canvas and reads the collection's default view once. It snapshots every item's value of `legend.PlottedProperty` into a list and builds paths from that snapshot. Nothing keeps watching the collection or the items afterwards. The drawing is correct at the moment it is made and silently wrong after any later change to the data.

That conflicts with what the file itself promises. The comment above the loop says that sorting or filtering the default view changes slice order and which items appear. In practice that only holds if the sort or filter happens before the DataContext is set, or before the next resize. Changing the view's SortDescriptions or calling Refresh after a Filter raises a reset on the view, but the control never hears about it.

The same goes for the usual bound data. With an ObservableCollection of two items valued 1 and 1, the pie shows two 180-degree halves. After a third item valued 2 is added, the canvas still shows those two halves. With the new lines, the view's CollectionChanged redraws the pie as 90, 90 and 180. If instead the first item's value changes from 1 to 3, the present code keeps the halves until something unrelated triggers a redraw. With the change, the item's PropertyChanged for the plotted property redraws the pie as 270 and 90. The legend next to the pie probably binds to the collection and updates itself, so the two can visibly disagree.

I listen on the default view rather than on the collection. `ConstructPiePieces` already iterates `CollectionViewSource.GetDefaultView(items)`, and ICollectionView is itself an INotifyCollectionChanged. Its CollectionChanged covers both ends. It forwards adds, removes and moves from an observable source, and it raises a reset when its own sort or filter is refreshed. Subscribing to the raw collection would miss sort and filter changes. It would also do nothing for a plain list, where the view is the only thing that can report anything.

The subscription lives in a small attach step that first detaches from any previous view. The `DataContextChanged` handler calls it before redrawing, so swapping the DataContext moves the subscription to the new collection's view and drops the old one. A null or non-enumerable DataContext leaves nothing attached, which matches the empty canvas the existing early return already produces.

For value changes, I watch each item that implements INotifyPropertyChanged. The handler redraws when the reported property name equals `legend.PlottedProperty`, or when the name is null or empty, which by convention means everything changed. Changes to other properties are ignored, because they cannot alter the slice sizes. `ConstructPiePieces` already loops over exactly the items it draws. So it detaches every previously watched item right after clearing the canvas, and it subscribes each item inside the loop. That keeps the watched set equal to the set currently shown. Items that a filter has removed stop being watched, and newly added items start being watched on the redraw that the add itself triggers.

Within the loop, I subscribe before reading the value. The read can throw when `PlottedProperty` names no property of the item or the value does not convert to double. If the subscription came after the read, an item whose bad value caused the throw would never be watched, and correcting that value later would not bring the pie back. Subscribing first means the fix raises PropertyChanged and triggers a fresh draw. The items already subscribed before the throw stay recorded in the list, so the next run's detach is still balanced.

If the same object appears twice in the collection, it is subscribed twice and listed twice. The detach removes one handler per list entry, so the counts stay balanced. The only cost is a redundant redraw per change, which is harmless because each draw starts from a cleared canvas anyway. Detaching and re-subscribing inside a PropertyChanged callback is also safe, because the event's invocation list is fixed when it is raised.

Subscribing to the view and the items creates references from the data back to the control. A collection that outlives the view showing it would then keep the whole chart alive. To bound that, `Unloaded` detaches both the view and the items. `Loaded` reattaches to the current DataContext's view and redraws. Loaded can fire more than once, but attaching always detaches first, so it never double-subscribes. If the data changes while the control is unloaded, the redraw on Loaded picks up the current state. A DataContext change while unloaded still attaches at that moment, and the next Unloaded or Loaded pair puts things back in order, so I keep that path simple rather than gating on IsLoaded.

Some things stay as they are. The slice order, the zero-or-less total early return, the full-circle case, the coloring by index and the size-driven redraw are all untouched. A change to `legend.PlottedProperty` itself still does not redraw. That belongs to the legend's side and is a separate question. Changes to the collection are expected on the UI thread, as the default view requires anyway. The header comment needs to say that the pie is now also rebuilt on view changes and on changes to an item's plotted property. A new using for System.Collections.Specialized is needed for NotifyCollectionChangedEventArgs.

A test should bind an ObservableCollection and check the number of canvas children after adding and after removing an item. It should sort the default view and check that the first path's fill follows the new first item. It should change a plotted value and check the new arc endpoint. It should change an unrelated property and check that nothing redraws. It should replace the DataContext and check that changes to the old collection no longer redraw. Finally, it should unload the control and check that the collection no longer holds its handler.

@@ -1,13 +1,16 @@
 /*
  * Draws a pie on plotCanvas from the collection in DataContext. Each item gets a slice sized by
  * its share of the sum of the values of the property the legend names. The whole pie is rebuilt
- * whenever the DataContext or the canvas size changes, so no slice survives between draws. Slices
+ * whenever the DataContext or the canvas size changes, whenever the collection's default view
+ * reports a change (adds, removes, sorting, filtering), and whenever a drawn item reports a change
+ * to the plotted property, so no slice survives between draws. Slices
  * run clockwise from the top in the order of the collection's default view. Each item's position
  * in that order goes to the legend's color selector.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,15 +25,39 @@
     /// </summary>
     public partial class PieChartLayout : UserControl
     {
+        // The default view whose changes redraw the pie, and the drawn items whose PlottedProperty
+        // changes redraw it.
+        private ICollectionView observedView;
+        private readonly List<INotifyPropertyChanged> observedItems = new List<INotifyPropertyChanged>();
+
         public PieChartLayout()
         {
             InitializeComponent();
             DataContextChanged += PieChartLayout_DataContextChanged;
+            Loaded += PieChartLayout_Loaded;
+            Unloaded += PieChartLayout_Unloaded;
         }
 
         private void PieChartLayout_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            ConstructPiePieces();
+            AttachView();
+            ConstructPiePieces();
+        }
+
+        private void PieChartLayout_Loaded(object sender, RoutedEventArgs e)
+        {
+            AttachView();
+            ConstructPiePieces();
+        }
+
+        /// <summary>
+        /// Subscriptions are dropped while unloaded so a long-lived collection doesn't keep the
+        /// control alive; Loaded attaches again and redraws.
+        /// </summary>
+        private void PieChartLayout_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachView();
+            DetachItems();
         }
 
         /// <summary>
@@ -43,12 +70,67 @@
         }
 
         /// <summary>
+        /// Listens on the default view rather than the collection, so sorting and filtering it
+        /// redraw the pie as well as adds and removes.
+        /// </summary>
+        private void AttachView()
+        {
+            DetachView();
+            IEnumerable items = DataContext as IEnumerable;
+            if (items == null)
+            {
+                return;
+            }
+            observedView = CollectionViewSource.GetDefaultView(items);
+            if (observedView != null)
+            {
+                observedView.CollectionChanged += ObservedView_CollectionChanged;
+            }
+        }
+
+        private void DetachView()
+        {
+            if (observedView != null)
+            {
+                observedView.CollectionChanged -= ObservedView_CollectionChanged;
+                observedView = null;
+            }
+        }
+
+        private void DetachItems()
+        {
+            foreach (INotifyPropertyChanged item in observedItems)
+            {
+                item.PropertyChanged -= Item_PropertyChanged;
+            }
+            observedItems.Clear();
+        }
+
+        private void ObservedView_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ConstructPiePieces();
+        }
+
+        /// <summary>
+        /// Only the plotted property (or a change to all properties) can alter the slices.
+        /// </summary>
+        private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == legend.PlottedProperty)
+            {
+                ConstructPiePieces();
+            }
+        }
+
+        /// <summary>
         /// 重画分隔块：从正上方顺时针，按数据项在默认视图中的顺序（与图例着色所用的序号一致）
         /// </summary>
         private void ConstructPiePieces()
         {
             // Clearing first means a null or non-enumerable DataContext leaves an empty canvas.
             plotCanvas.Children.Clear();
+            // The watched items are always the ones read by the latest draw.
+            DetachItems();
             IEnumerable items = DataContext as IEnumerable;
             if (items == null)
             {
@@ -62,6 +144,14 @@
             // changes slice order and which items appear.
             foreach (object item in CollectionViewSource.GetDefaultView(items))
             {
+                // Watched before its value is read, so correcting a value that throws below still
+                // brings about a redraw.
+                INotifyPropertyChanged notifyingItem = item as INotifyPropertyChanged;
+                if (notifyingItem != null)
+                {
+                    notifyingItem.PropertyChanged += Item_PropertyChanged;
+                    observedItems.Add(notifyingItem);
+                }
                 // Throws when PlottedProperty names no property of the item or its value can't
                 // convert to double; a null value counts as 0.
                 double value = Convert.ToDouble(TypeDescriptor.GetProperties(item)[legend.PlottedProperty].GetValue(item));
